The shared presets in MatchAction can be altered by anyone who holds one. Adding a flag to `ma_1_n_n_1`, or setting a line break on it, silently reformats every rule that uses that preset. Presets should keep their values for good: an attempt to change one should fail with an InvalidOperationException, and the flag list it hands out should be read-only. Rules that need a slightly different preset should have an easy way to get their own changeable version. Adding a flag should also work when the flags were supplied as a fixed-size list such as an array.

The presets at the bottom of the class are static readonly fields, but readonly only protects the reference. The object behind it is an ordinary MatchAction with public setters and a public addFormat. The comment above the first preset admits as much: calling addFormat or a setter on one changes it for every rule that uses it. That is a trap written down, not a trap removed, and I want the class itself to enforce the rule.

The damage would be hard to trace. DDLStructure passes `ma_1_n_n_n` for REFERENCING, and SPSFlowControl passes `ma_1_n_n_1` for FOR_LOOP. If some code calls `ma_1_n_n_1.addFormat(Action.PRIMARY_INDENT_NULL)` to tune one rule, the flag lands in the list belonging to the shared object. RulesRegex asks `getActions().Contains(Action.PRIMARY_INDENT_NULL)`, so from then on a FOR_LOOP rule could answer yes as well, depending on whether the tuning code has already run. Nothing fails at the place where the mistake is made.

There are several ways in. addFormat appends to whatever getActions returns. setLinebreaks assigns `lbA` and `lbB`, the private indent setters assign `indA` and `indB`, and setActions swaps the list. getActions also returns the list itself, so a caller can add to it without touching any setter. Closing only the setters would leave that last route open, so the list of a preset has to be read-only too.

My approach is to mark an instance as a preset once it is fully built. A private step wraps its flags in a read-only collection, sets a marker and returns the same object, so each static field can be initialised in a single expression. Every mutating route checks the marker and throws InvalidOperationException. Instances created through the public constructors never get the marker and stay as changeable as they are now.

I considered replacing the static fields with properties that build a fresh object on each access. That would avoid the sharing, but `ma_1_n_n_1` would then give a different object each time, and a change made to one would simply disappear instead of being reported. A separate immutable subclass would be possible too, but setLinebreaks and setActions are not virtual, so a subclass cannot refuse those calls without the base class changing anyway. A marker in the class is smaller, and the fields keep their names and types.

Refusing changes alone would only push people back to spelling out the constructor's four positional numbers. The legitimate need behind mutating a preset is a variation: this one, plus a flag, or with another line break. So I add withLinebreaks, withIndentions and withFormat, each of which returns a new changeable object and leaves its source alone. They follow the null convention the header describes, where a null means no setting and an earlier value stays in place.

Take `ma_1_n_n_1`, which has lbB 1 and indA 1 with lbA and indB null. Today `ma_1_n_n_1.setLinebreaks(null, 1)` gives the shared object lbA 1, and every holder sees a break after its keyword. Under the new code the same call throws before anything is assigned. Calling `ma_1_n_n_1.withLinebreaks(null, 1)` instead returns a new object with lbB 1, lbA 1, indB null and indA 1, while the preset still has a null lbA.

The setters should not become stricter than the purpose requires. A call such as `setLinebreaks(null, null)` assigns nothing today, so on a preset it remains harmless and does not throw. I put the check in front of both assignments in setLinebreaks, conditional on at least one value being present, so a refusal can never leave the object half changed. In setIndA and setIndB the check sits inside the existing HasValue branch for the same reason. setActions always replaces the list, so it checks unconditionally.

The read-only list raises a question about setActions, which stores the reference it receives. Someone may reasonably pass the list of a preset into an ordinary MatchAction and then call addFormat on that object. With the plain Add call this would now hit a NotSupportedException, although the object itself is changeable. The same weakness already exists for arrays: an `Action[]` is a valid `IList<Action>`, and Add on it throws because its size is fixed.

So addFormat looks at IsReadOnly on the current list and, when it is true, first replaces the list with a growable copy. For an array holding only `Action.NEXT_BR_IN_SAME_STMT_HAS_TOKEN_LIST`, a following `addFormat(Action.PRIMARY_INDENT_NULL)` throws today; with the change the object ends up with both flags and the array still has its single entry. Through the IList interface an array does report itself as read-only, so one condition covers both cases.

I deliberately do not make setActions copy every list. Its comment promises that the caller's list and the object share entries, and MatchedKeyword calls `setActions(values)` on an object it has just built. Some code may rely on that sharing. Growable lists therefore keep it, and only a list that could not have taken the new flag gets detached, at the moment a flag is added. The addFormat comment has to say so.

There is a naming catch with the exception. The file's `Action` comes from the program's enums namespace, while the platform has its own `System.Action`. Importing the System namespace would make every bare `Action` in the class ambiguous and stop it compiling. I write the exception type with its namespace at the single place that throws and leave a short comment, because a tidy-minded reader would otherwise be tempted to add the import.

`ma_1_1_n_1_IndentNull` is described as having the same values as `ma_1_1_n_1` plus one flag, so it can now be stated exactly that way and then made a preset itself. Static field initialisers run in textual order and `ma_1_1_n_1` stands before it, so the source is ready by then. Its contents stay lbB 1, lbA 1, indB null, indA 1 and the PRIMARY_INDENT_NULL flag. The line needs to stay below the preset it builds on.

The one behaviour that could surprise is code elsewhere that already changes a preset it received; it will now fail loudly, which is the intent, but callers that modify a received MatchAction still need to be checked. Tests should pin down that each mutating route throws on a preset and leaves its values untouched, that adding directly to a preset's list is refused, and that all-null setter calls pass. They should also confirm that a variant of a preset can be changed without affecting its source, that addFormat works after an array goes into setActions, and that a growable list handed to setActions is still shared.

@@ -3,7 +3,8 @@
  * (lbB, lbA), indent levels before and after (indB, indA), and a list of Action flags. A null
  * value means no setting. The setters skip nulls, so an earlier value stays in place. Constructors
  * take the order lbBefore, lbAfter, indentBefore, indentAfter. The static presets follow that
- * order in their names, with n standing for null.
+ * order in their names, with n standing for null. They are shared and refuse every change;
+ * withLinebreaks, withIndentions and withFormat return a changeable variant instead.
  */
 using System.Collections.Generic;
 using com.velvotec.api.enums;
@@ -17,6 +18,8 @@
         private int? indB;
         private int? lbA;
         private int? lbB;
+        // True for the shared static instances, which must keep their values.
+        private bool preset;
         public MatchAction()
         {
         }
@@ -56,10 +59,17 @@
 
         /// <summary>
         /// Appends to whatever list getActions returns, so after setActions the list that was
-        /// passed in grows.
+        /// passed in grows. A list that cannot grow, such as an array or the list of a preset, is
+        /// replaced by a copy first. Throws on a preset.
         /// </summary>
         public virtual void addFormat(Action f)
         {
+            checkChangeable();
+            if (getActions().IsReadOnly)
+            {
+                setActions(new List<Action>(getActions()));
+            }
+
             getActions().Add(f);
         }
 
@@ -77,10 +87,16 @@
         }
 
         /// <summary>
-        /// lbBefore is the line break before the keyword and lbAfter the one after it.
+        /// lbBefore is the line break before the keyword and lbAfter the one after it. Any value
+        /// throws on a preset; two nulls change nothing.
         /// </summary>
         public void setLinebreaks(int? lbBefore, int? lbAfter)
         {
+            if (lbBefore.HasValue || lbAfter.HasValue)
+            {
+                checkChangeable();
+            }
+
             if (lbAfter.HasValue)
             {
                 lbA = lbAfter;
@@ -96,6 +112,7 @@
         {
             if (i.HasValue)
             {
+                checkChangeable();
                 indA = i;
             }
         }
@@ -104,10 +121,14 @@
         {
             if (i.HasValue)
             {
+                checkChangeable();
                 indB = i;
             }
         }
 
+        /// <summary>
+        /// Returns the list itself, not a copy. The list of a preset is read-only.
+        /// </summary>
         public virtual IList<Action> getActions()
         {
             return actions;
@@ -115,43 +136,104 @@
 
         /// <summary>
         /// Stores the reference without copying, so the caller's list and this object share
-        /// entries.
+        /// entries. Throws on a preset.
         /// </summary>
         public void setActions(IList<Action> a)
         {
+            checkChangeable();
             actions = a;
         }
 
         /// <summary>
-        /// Presets are shared static instances, so calling addFormat or a setter on one changes it
-        /// for every rule that uses it. ma_1_n_n_1 sets lbB 1 and indA 1 and leaves lbA and indB
-        /// null.
-        /// </summary>
-        public static readonly MatchAction
-            ma_1_n_n_1 = new MatchAction(1, null, null, 1);
-
-        public static readonly MatchAction
-            ma_1_n_n_n = new MatchAction(1, null, null, null);
-
-        public static readonly MatchAction
-            ma_1_1_n_n = new MatchAction(1, 1, null, null);
-
-        public static readonly MatchAction
-            ma_n_1_n_1 = new MatchAction(null, 1, null, 1);
-
-        public static readonly MatchAction
-            ma_n_1_n_n = new MatchAction(null, 1, null, null);
-
-        public static readonly MatchAction
-            ma_0_1_n_n = new MatchAction(0, 1, null, null);
-
-        public static readonly MatchAction
-            ma_1_1_n_1 = new MatchAction(1, 1, null, 1);
-
-        /// <summary>
-        /// Same values as ma_1_1_n_1, plus the PRIMARY_INDENT_NULL action.
-        /// </summary>
-        public static readonly MatchAction
-            ma_1_1_n_1_IndentNull = new MatchAction(1, 1, null, 1, Action.PRIMARY_INDENT_NULL);
+        /// Returns a new, changeable variant with these line breaks. A null keeps the value of
+        /// this object.
+        /// </summary>
+        public MatchAction withLinebreaks(int? lbBefore, int? lbAfter)
+        {
+            MatchAction variant = createVariant();
+            variant.setLinebreaks(lbBefore, lbAfter);
+            return variant;
+        }
+
+        /// <summary>
+        /// Returns a new, changeable variant with these indent levels. A null keeps the value of
+        /// this object.
+        /// </summary>
+        public MatchAction withIndentions(int? indentBefore, int? indentAfter)
+        {
+            MatchAction variant = createVariant();
+            variant.setIndentions(indentBefore, indentAfter);
+            return variant;
+        }
+
+        /// <summary>
+        /// Returns a new, changeable variant that has these actions in addition.
+        /// </summary>
+        public MatchAction withFormat(params Action[] values)
+        {
+            MatchAction variant = createVariant();
+            foreach (Action f in values)
+            {
+                variant.addFormat(f);
+            }
+
+            return variant;
+        }
+
+        private MatchAction createVariant()
+        {
+            MatchAction variant = new MatchAction(getLbB(), getLbA(), getIndB(), getIndA());
+            variant.setActions(new List<Action>(getActions()));
+            return variant;
+        }
+
+        // Locks this object, including its list, and returns it for use in a static field.
+        private MatchAction asPreset()
+        {
+            actions = new List<Action>(actions).AsReadOnly();
+            preset = true;
+            return this;
+        }
+
+        private void checkChangeable()
+        {
+            if (preset)
+            {
+                // Written with its namespace: importing System would make Action ambiguous.
+                throw new System.InvalidOperationException("A MatchAction preset cannot be changed");
+            }
+        }
+
+        /// <summary>
+        /// Presets are shared static instances, so addFormat and the setters refuse to change
+        /// them. ma_1_n_n_1 sets lbB 1 and indA 1 and leaves lbA and indB null.
+        /// </summary>
+        public static readonly MatchAction
+            ma_1_n_n_1 = new MatchAction(1, null, null, 1).asPreset();
+
+        public static readonly MatchAction
+            ma_1_n_n_n = new MatchAction(1, null, null, null).asPreset();
+
+        public static readonly MatchAction
+            ma_1_1_n_n = new MatchAction(1, 1, null, null).asPreset();
+
+        public static readonly MatchAction
+            ma_n_1_n_1 = new MatchAction(null, 1, null, 1).asPreset();
+
+        public static readonly MatchAction
+            ma_n_1_n_n = new MatchAction(null, 1, null, null).asPreset();
+
+        public static readonly MatchAction
+            ma_0_1_n_n = new MatchAction(0, 1, null, null).asPreset();
+
+        public static readonly MatchAction
+            ma_1_1_n_1 = new MatchAction(1, 1, null, 1).asPreset();
+
+        /// <summary>
+        /// Same values as ma_1_1_n_1, plus the PRIMARY_INDENT_NULL action. Must stay below
+        /// ma_1_1_n_1, because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly MatchAction
+            ma_1_1_n_1_IndentNull = ma_1_1_n_1.withFormat(Action.PRIMARY_INDENT_NULL).asPreset();
     }
 }
